A journal entry can post several lines to the same account, but the account lines loaded for reports offer only raw amounts held as double. Every report that needs one figure per account has to group, round and add for itself, and two reports can disagree by a cent.

The loaded lines should supply rounded home and foreign amounts for each line, and totals for each account, department and company, with decimal places chosen by the caller for each currency. Totals must equal the sum of the rounded lines. Existing properties and loading must behave as they do today.

JourEntAcctRptData is a thin view over its holder. Amount returns dAmount and AmountFor returns dAmountFor, both as double, and the comment beside Amount says that the report does the rounding. That leaves the rounding rule with each consumer. The list side offers a query and the transformation of holders into entities, so grouping and adding are also the consumer's work.

That matters because adding money as double goes wrong quietly. Take an account with two lines of 0.1 and 0.2. Amount gives exactly those doubles, and a report that adds them gets 0.30000000000000004. Printed with two places this looks fine, but compared with 0.3 it does not match. The same small residue can make a sum that should be zero come out as something slightly different.

Rounding has its own trap. The value 1.005 has no exact double; the stored number lies slightly below it. A report that rounds the double to two places can therefore print 1.00, while another that converts to decimal first prints 1.01. Neither report is careless, yet they disagree. The cause is that the entity hands out the raw number and states no rule.

I want one rule, placed next to the data. GetReportAmount and GetReportAmountFor convert the double to decimal and then round midpoints away from zero through a shared private helper, RoundForReport. The conversion keeps about fifteen significant digits, which turns the stored 1.005 back into the decimal 1.005, so two places give 1.01. The value -1.005 gives -1.01 in the same way, so an amount and its reversal still cancel.

The existing Amount and AmountFor stay as they are. Changing their type to decimal would look tidier, but it would break any caller that assigns them to a double, and rounding inside the getter would alter figures that callers receive today. The setters also write straight to the holder, so a getter that rounds would no longer return what was just set. Separate methods avoid both problems.

The number of decimal places has to come from the caller. The fields I work with here say home and foreign, but nothing about which currency either one is, and not every currency has two places. A fixed 2 would be a hidden assumption. The two amounts also need separate values, because the home currency and the foreign one can differ in this respect, so GetAccountTotals takes decimals and decimalsFor.

For the totals I have to choose between adding first and rounding once, or rounding each line and adding the results. With two lines of 1.005 on one account, adding first gives 2.01, while the rounded lines are 1.01 each and add up to 2.02. A reader who checks the printed column with a calculator expects 2.02. I therefore add the rounded amounts, which makes the total agree with the lines by construction. If stored amounts already sit at currency precision, which is probable, the two ways give the same figure.

The grouping key is account, department and company together. Account alone would be simpler, but a consolidated load probably brings lines from more than one company, and the same account id in two companies need not mean the same account. Merging them silently would be hard to notice. Keeping departments apart loses nothing either, since a report that does not care about them can add the decimal totals further without any new rounding. BelongsTo on the line holds this rule in one place.

JourEntAcctRptTotal is a small class of its own. I could reuse JourEntAcctRptData as a summary line, but then its amounts would go back into double, and it would carry an entry id, a line number and a comment that mean nothing for several lines together. A separate type with decimal amounts and a LineCount says what it is. Its setters are private, so nobody mistakes it for something that writes back to the loaded data.

Totals come out in the order in which each account first appears in the list. TransformDHOList builds the entities in the order of the query, and I carry that on instead of sorting by id, because a report that shows lines and totals side by side reads more easily that way. The comment at the load call should mention this, since the query order now decides a second result. To find an existing total I use Find on the list under construction. That is a linear search for each line, which is acceptable because one journal entry usually touches few accounts; a dictionary would need a composite key type for little gain.

The totals are computed on each call and not stored. The properties of a line can be written at any time and such writes land on the holder, so a stored total would go stale after the first change. Computing afresh means that a call after setting Amount reflects the new value. It also leaves Clone with nothing additional to carry over.

Some edges follow from this. A list without lines gives an empty result and not null. An account whose lines cancel, such as 10.00 and -10.00, still appears with a zero Amount and a LineCount of 2, which I prefer to hiding it, because the account was posted to. A number of places below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException, and an amount that decimal cannot hold, such as NaN, makes the conversion throw OverflowException. I let both through, since a made-up figure in a report would be worse. Foreign totals make sense only if the lines of an entry share one foreign currency; that is probably so, but it still has to be checked.

A few comments need care. The remark that the report rounds the amounts is no longer the whole story, the class summary should say that the report amounts are copies that leave the holder alone, and the warning at MyTransientDHO about NullReferenceException now applies to the report amounts too. Nothing about sign is assumed: I do not label anything debit or credit, because these fields do not state which sign means which.

Tests can build lines from holders without a database. They should pin 1.005 and -1.005 at two places, 0.1 plus 0.2 giving exactly 0.3 as decimal, and two lines of 1.005 giving 2.02. Further cases should check that the same account id in two companies or two departments yields two totals, that first-appearance order holds for accounts 20, 10, 20, that home and foreign places are applied independently, and that Amount still returns the untouched double after totals have been taken.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One account line of a journal entry for reports; every property reads or writes the holder
-    /// directly, so changes land on the loaded data.
+    /// directly, so changes land on the loaded data. The report amounts are rounded copies and
+    /// leave the holder as it is.
     /// </summary>
     public class JourEntAcctRptData : TransientEntity
     {
@@ -74,12 +75,22 @@
         public double Amount
         {
             // Amount holds the home-currency value and AmountFor the foreign value; both are kept
-            // as double, so the report rounds them.
+            // as double. GetReportAmount and GetReportAmountFor give them rounded.
             get { return this.MyTransientDHO.dAmount; }
             set { this.MyTransientDHO.dAmount = value; }
         }
 
         /// <summary>
+        /// Gets the home-currency amount rounded for a report.
+        /// </summary>
+        /// <param name="decimals">The decimal places of the home currency.</param>
+        /// <returns>The rounded amount.</returns>
+        public decimal GetReportAmount(int decimals)
+        {
+            return RoundForReport(this.Amount, decimals);
+        }
+
+        /// <summary>
         /// Gets or sets the amount for.
         /// </summary>
         /// <value>The amount for.</value>
@@ -90,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets the foreign amount rounded for a report.
+        /// </summary>
+        /// <param name="decimals">The decimal places of the foreign currency.</param>
+        /// <returns>The rounded amount.</returns>
+        public decimal GetReportAmountFor(int decimals)
+        {
+            return RoundForReport(this.AmountFor, decimals);
+        }
+
+        /// <summary>
         /// Gets or sets the comment.
         /// </summary>
         /// <value>The comment.</value>
@@ -120,17 +141,87 @@
         }
 
         /// <summary>
+        /// Tells whether this line counts towards the given total.
+        /// </summary>
+        internal bool BelongsTo(JourEntAcctRptTotal total)
+        {
+            // The company is part of the key, as two companies can use the same account id.
+            return this.AcctId == total.AcctId
+                && this.AcctDptId == total.AcctDptId
+                && this.CompId == total.CompId;
+        }
+
+        /// <summary>
         /// Gets my transient DHO.
         /// </summary>
         /// <value>My transient DHO.</value>
         public JourEntAcctRptDataDHO MyTransientDHO
         {
-            // Returns null when the holder is of another type, and every property then throws
-            // NullReferenceException.
+            // Returns null when the holder is of another type, and every property and report amount
+            // then throws NullReferenceException.
             get { return this.TransientDHO as JourEntAcctRptDataDHO; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rounds an amount for a report, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundForReport(double amount, int decimals)
+        {
+            // Converting first turns a stored 1.005 back into exactly 1.005, which then rounds up.
+            return Math.Round((decimal)amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
+
+    /// <summary>
+    /// The sum of the journal entry lines that share one account, department and company.
+    /// </summary>
+    public class JourEntAcctRptTotal
+    {
+        /// <summary>
+        /// Initializes an empty total for the account, department and company of the given line.
+        /// </summary>
+        internal JourEntAcctRptTotal(JourEntAcctRptData line)
+        {
+            this.AcctId = line.AcctId;
+            this.AcctDptId = line.AcctDptId;
+            this.CompId = line.CompId;
+        }
+
+        /// <summary>Gets the acct id.</summary>
+        public int AcctId { get; private set; }
+
+        /// <summary>Gets the acct dpt id.</summary>
+        public int AcctDptId { get; private set; }
+
+        /// <summary>Gets the comp id.</summary>
+        public int CompId { get; private set; }
+
+        /// <summary>Gets the number of lines added up.</summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>Gets the sum of the rounded home-currency amounts.</summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>Gets the sum of the rounded foreign amounts.</summary>
+        public decimal AmountFor { get; private set; }
+
+        /// <summary>
+        /// Adds the rounded amounts of one line.
+        /// </summary>
+        internal void AddLine(decimal amount, decimal amountFor)
+        {
+            this.LineCount++;
+            this.Amount += amount;
+            this.AmountFor += amountFor;
+        }
+    }
+
+    /// <summary>
+    /// The account lines of a journal entry for reports, with their totals per account.
+    /// </summary>
     public class JourEntAcctRptDataList : TransientEntityList<JourEntAcctRptData>
     {
         #region Select
@@ -144,7 +235,8 @@
             JourEntAcctRptDataDLO dlo = new JourEntAcctRptDataDLO();
             var list = dlo.SelectJourEntAcctByJourNumCompId(ConnectionManager.Instance.GlobalOperation, yearIndex,
                 jourNum, compId, isConsd);
-            // Replaces the raw holders with entities in the order the query returns them.
+            // Replaces the raw holders with entities in the order the query returns them; the
+            // account totals follow that order too.
             TransformDHOList(list);
         }
         #endregion
@@ -175,5 +267,33 @@
         }
 
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds up the lines per account, department and company, in the order in which each
+        /// combination first appears in this list.
+        /// </summary>
+        /// <param name="decimals">The decimal places of the home currency.</param>
+        /// <param name="decimalsFor">The decimal places of the foreign currency.</param>
+        /// <returns>The totals; empty when the list holds no lines.</returns>
+        public IList<JourEntAcctRptTotal> GetAccountTotals(int decimals, int decimalsFor)
+        {
+            List<JourEntAcctRptTotal> totals = new List<JourEntAcctRptTotal>();
+            foreach (JourEntAcctRptData line in this)
+            {
+                JourEntAcctRptTotal total = totals.Find(line.BelongsTo);
+                if (total == null)
+                {
+                    total = new JourEntAcctRptTotal(line);
+                    totals.Add(total);
+                }
+                // Rounds before adding, so that a total agrees with its lines as printed.
+                total.AddLine(line.GetReportAmount(decimals), line.GetReportAmountFor(decimalsFor));
+            }
+            return totals;
+        }
+
+        #endregion
     }
 }
